The resource lookups by role and by task each come in a paging and a prefetch overload, and every overload spells out its own copy of the joins, the intermediate alias and the Id filter. Comments ask maintainers to keep the copies in step by hand; if one drifts, the two overloads select different resources, or the query gets an unbound alias. Rework this so that each lookup's joins and filter are defined in one place and both of its overloads use them. Signatures, aliases, the filter, paging, prefetching and the selected resources must stay as they are.

The four lookups are two pairs. One pair finds resources for a role, the other finds resources for a task, and within each pair one overload pages while the other takes a prefetch path. All four bodies do the same work by hand: create a RelationCollection, add a relation from Resource to the intermediate entity, add a second from there to the end entity, and build a predicate on the end entity's Id.

What holds the pairs together today is prose. The task paging overload says that the prefetch variant "must be kept in step with the join setup here", and the summary of the prefetch variant repeats that its relations and filter must be identical. Nothing in the code enforces it. A change to a join hint or to the filter compiles happily when it is made in only one of the two, and the result is two overloads with one name that select different resources.

There is a second, smaller rule of the same kind inside each body. The intermediate alias is written as a literal on both relation adds, and the two must match, because the second join has to start from the aliased instance that the first one produced. That makes "ResourcesInRoles_" appear four times across the role pair, and "ResourcesInTasks_" four times across the task pair. A typo in any one of them only shows up when the query runs.

So I want one definition of the joins per lookup. CreateRelationsToRole builds the role joins and CreateRelationsToTask builds the task joins, and both overloads of a pair call the same method. Inside each method the alias is a single local constant used on both adds, so the matching rule is no longer something a reader has to check. The comments that explain the alias and the unaliased end entity move to where the joins are built.

The filter differs between the pairs only in the entity and in the field index, RoleFieldIndex.Id or TaskFieldIndex.Id. One method, CreateIdFilter, can serve all four: it takes the entity and the index and compares that field with ComparisonOperator.Equal, without a separate value, exactly as the present predicates do. The call sites still name the index enum, so it stays obvious which Id is meant.

I consider going further and folding the joins into one method that takes two relations and an alias. That would shorten the helpers, but each overload would then have to pass its own pair of relations and its own alias, and that is precisely the information that is duplicated now. Two small methods that take no arguments leave nothing for the overloads to disagree about, which is worth the few repeated lines between them.

Having one overload call the other does not work either. One ends in a GetMulti call with pageNumber and pageSize, the other in a GetMulti call with prefetchPathToUse, and the comment in the role pair says that paging and prefetching are chosen by overload and never combined. I leave that split alone. The sharing stops just before the final call, so each overload still hands over its own last arguments.

Overload resolution deserves care, since GetMulti clearly has several forms. I keep the locals named relations and filter in every body and keep their declared types, RelationCollection and IPredicateExpression. The closing calls therefore receive arguments of the same static types in the same positions and bind as they do now. The helpers return those same types rather than wider ones.

Each body also creates a fieldsToReturn object for ResourceEntity, and none of the GetMulti calls next to these blocks receives it. It is a local that leads nowhere, and carrying it through the rework would mean keeping a line in four places that contributes nothing to the query. I let it go along with the rest of the duplicated setup. The factory call probably only allocates a field set, so callers should not notice its absence.

Take a role whose Id is 7. Under the present lines the prefetch overload adds the relation to ResourcesInRoles under the alias "ResourcesInRoles_", adds the relation to Role with the same start alias, an empty end alias and JoinHint.None, and filters on Role Id equal to 7. Under the new lines CreateRelationsToRole yields the same two relations with the same strings and hint in the same order, and CreateIdFilter yields the same predicate on 7. The call gets equivalent input.

Now take a maintainer who changes the task alias to "Rit_" in the paging overload but overlooks its second relation add. Today the first join produces an instance named "Rit_" while the second still starts from "ResourcesInTasks_", which is the unbound alias that the existing comment warns about, and the prefetch overload keeps the old name throughout. With the constant in CreateRelationsToTask, the same change is one string, and both joins in both overloads follow it.

A null role or task keeps failing as it does now. At present the relations are built first and the dereference of the entity's Fields comes afterwards; in the new bodies the relations call still comes before the filter call, and CreateIdFilter reads Fields on its argument without a check. The exception is the same kind, only raised one frame deeper. I add no guard, because that would be a different change.

I also want each call to get its own objects. It is tempting to keep the relations in a static field, since they never vary, but a RelationCollection is mutable and GetMulti may well touch what it is given, which I would have to check in the library. The helpers are private and static, hold no state and create a fresh collection and filter on every call, just as the bodies do now. Being private, they add nothing to the surface that other code can depend on.

A test should pin down that the two overloads of a pair agree. With a task linked to three resources and a fourth resource linked only to another task, the paging overload with a page large enough for all of them and the prefetch overload should each fill the collection with those same three. The role pair needs the same check. The summaries that ask for manual synchronisation also have to change, because once the setup is shared they would describe a duty that no longer exists.

@@ -56,22 +56,8 @@
 			long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse,
 			IEntity roleInstance, int pageNumber, int pageSize) 
 		{
-			// Builds the join Resource -> ResourcesInRoles -> Role. The intermediate entity gets
-			// the alias "ResourcesInRoles_" on both relations so that the second join starts from
-			// the same aliased instance the first one produced. If the two strings differ, the
-			// query gets an unbound alias.
-			IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject (EntityType.ResourceEntity);
-			RelationCollection relations = new RelationCollection ();
-			relations.Add (ResourceEntityBase.Relations.ResourcesInRolesEntityUsingResourceId, 
-				"ResourcesInRoles_");
-			// The Role end uses an empty alias, so the Role table stays unaliased. That lets a
-			// field taken from roleInstance.Fields, which has no object alias, bind to it in the
-			// filter.
-			relations.Add (ResourcesInRolesEntityBase.Relations.RoleEntityUsingRoleId, 
-				"ResourcesInRoles_", string.Empty, JoinHint.None);
-			IPredicateExpression filter = new PredicateExpression ();
-			filter.Add (new FieldCompareValuePredicate (roleInstance.Fields [(int) RoleFieldIndex.Id], 
-				ComparisonOperator.Equal));
+			RelationCollection relations = CreateRelationsToRole ();
+			IPredicateExpression filter = CreateIdFilter (roleInstance, (int) RoleFieldIndex.Id);
 			// This overload pages the result through pageNumber and pageSize. The overload below
 			// takes a prefetch path instead. Paging and prefetching are chosen by overload, never
 			// combined in one call.
@@ -88,68 +74,82 @@
 			long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse,
 			IEntity roleInstance, IPrefetchPath prefetchPathToUse) 
 		{
-			IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject (EntityType.ResourceEntity);
-			RelationCollection relations = new RelationCollection ();
-			relations.Add (ResourceEntityBase.Relations.ResourcesInRolesEntityUsingResourceId, 
-				"ResourcesInRoles_");
-			relations.Add (ResourcesInRolesEntityBase.Relations.RoleEntityUsingRoleId, 
-				"ResourcesInRoles_", string.Empty, JoinHint.None);
-			IPredicateExpression filter = new PredicateExpression ();
-			filter.Add (new FieldCompareValuePredicate (roleInstance.Fields [(int) RoleFieldIndex.Id], 
-				ComparisonOperator.Equal));
+			RelationCollection relations = CreateRelationsToRole ();
+			IPredicateExpression filter = CreateIdFilter (roleInstance, (int) RoleFieldIndex.Id);
 			return this.GetMulti (containingTransaction, collectionToFill, maxNumberOfItemsToReturn, 
 				sortClauses, entityFactoryToUse, filter, relations, prefetchPathToUse);
 		}
 
 
 		/// <summary>
-		/// Builds the join Resource -&gt; ResourcesInTasks -&gt; Task, with "ResourcesInTasks_" as
-		/// the shared alias of the intermediate entity. Both relation adds must use the identical
-		/// string so the two joins link through one instance.
+		/// Fetches the resources linked to a task through ResourcesInTasks, paged by pageNumber and
+		/// pageSize. The prefetch variant follows and uses the same joins and filter.
 		/// </summary>
 		public bool GetMultiUsingTaskCollectionViaResourcesInTasks(ITransaction containingTransaction, IEntityCollection collectionToFill, 
 			long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse,
 			IEntity taskInstance, int pageNumber, int pageSize) 
 		{
-			IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject (EntityType.ResourceEntity);
-			RelationCollection relations = new RelationCollection ();
-			relations.Add (ResourceEntityBase.Relations.ResourcesInTasksEntityUsingResourceId, 
-				"ResourcesInTasks_");
-			// The Task end keeps an empty alias, so the unaliased field from taskInstance.Fields
-			// refers to this joined Task table.
-			relations.Add (ResourcesInTasksEntityBase.Relations.TaskEntityUsingTaskId, 
-				"ResourcesInTasks_", string.Empty, JoinHint.None);
-			IPredicateExpression filter = new PredicateExpression ();
-			filter.Add (new FieldCompareValuePredicate (taskInstance.Fields [(int) TaskFieldIndex.Id], 
-				ComparisonOperator.Equal));
-			// Paging variant. The prefetch variant follows and must be kept in step with the join
-			// setup here.
+			RelationCollection relations = CreateRelationsToTask ();
+			IPredicateExpression filter = CreateIdFilter (taskInstance, (int) TaskFieldIndex.Id);
 			return this.GetMulti (containingTransaction, collectionToFill, maxNumberOfItemsToReturn, 
 				sortClauses, entityFactoryToUse, filter, relations, pageNumber, pageSize);
 		}
 
 
 		/// <summary>
-		/// Prefetch variant of the task lookup. Keep its relations and filter identical to the
-		/// paging overload above so that both return the same set of resources.
+		/// Prefetch variant of the task lookup. It shares its relations and filter with the paging
+		/// overload above, so both select from the same set of resources.
 		/// </summary>
 		public bool GetMultiUsingTaskCollectionViaResourcesInTasks(ITransaction containingTransaction, IEntityCollection collectionToFill, 
 			long maxNumberOfItemsToReturn, ISortExpression sortClauses, IEntityFactory entityFactoryToUse,
 			IEntity taskInstance, IPrefetchPath prefetchPathToUse) 
 		{
-			// Same aliasing rule as above: the intermediate entity alias must match on both
-			// relation adds.
-			IEntityFields fieldsToReturn = EntityFieldsFactory.CreateEntityFieldsObject (EntityType.ResourceEntity);
+			RelationCollection relations = CreateRelationsToTask ();
+			IPredicateExpression filter = CreateIdFilter (taskInstance, (int) TaskFieldIndex.Id);
+			return this.GetMulti (containingTransaction, collectionToFill, maxNumberOfItemsToReturn, 
+				sortClauses, entityFactoryToUse, filter, relations, prefetchPathToUse);
+		}
+
+
+		/// <summary> Creates the joins Resource -&gt; ResourcesInRoles -&gt; Role for both role lookups.</summary>
+		private static RelationCollection CreateRelationsToRole()
+		{
+			// Both relations use this one alias, so that the second join starts from the same
+			// aliased instance the first one produced.
+			const string intermediateAlias = "ResourcesInRoles_";
+			RelationCollection relations = new RelationCollection ();
+			relations.Add (ResourceEntityBase.Relations.ResourcesInRolesEntityUsingResourceId, 
+				intermediateAlias);
+			// The Role end uses an empty alias, so the Role table stays unaliased. That lets the
+			// field used by CreateIdFilter, which has no object alias, bind to it.
+			relations.Add (ResourcesInRolesEntityBase.Relations.RoleEntityUsingRoleId, 
+				intermediateAlias, string.Empty, JoinHint.None);
+			return relations;
+		}
+
+
+		/// <summary> Creates the joins Resource -&gt; ResourcesInTasks -&gt; Task for both task lookups.</summary>
+		private static RelationCollection CreateRelationsToTask()
+		{
+			// Same aliasing as in CreateRelationsToRole: one alias for the intermediate entity,
+			// none for the Task end.
+			const string intermediateAlias = "ResourcesInTasks_";
 			RelationCollection relations = new RelationCollection ();
 			relations.Add (ResourceEntityBase.Relations.ResourcesInTasksEntityUsingResourceId, 
-				"ResourcesInTasks_");
+				intermediateAlias);
 			relations.Add (ResourcesInTasksEntityBase.Relations.TaskEntityUsingTaskId, 
-				"ResourcesInTasks_", string.Empty, JoinHint.None);
+				intermediateAlias, string.Empty, JoinHint.None);
+			return relations;
+		}
+
+
+		/// <summary> Creates the filter that matches the current value of the given entity's Id field.</summary>
+		private static IPredicateExpression CreateIdFilter(IEntity instance, int idFieldIndex)
+		{
 			IPredicateExpression filter = new PredicateExpression ();
-			filter.Add (new FieldCompareValuePredicate (taskInstance.Fields [(int) TaskFieldIndex.Id], 
+			filter.Add (new FieldCompareValuePredicate (instance.Fields [idFieldIndex], 
 				ComparisonOperator.Equal));
-			return this.GetMulti (containingTransaction, collectionToFill, maxNumberOfItemsToReturn, 
-				sortClauses, entityFactoryToUse, filter, relations, prefetchPathToUse);
+			return filter;
 		}
 		// __LLBLGENPRO_USER_CODE_REGION_END
 
